When the shell has no real large picture for an item, we show its smaller icon centred on a larger canvas. That enlarged icon does not match the smaller one. Pure white areas, such as the page of a document icon, turn into see-through holes, and a folder can end up with the picture of a plain file. The centred icon should show exactly the smaller icon of the same item, white included, with only the surrounding border transparent. This should hold for ordinary names and special folders alike, so that switching view size never changes what an item looks like.

Both GetIcon and GetSpecialFolderIcon have a fallback for sizes where the image list only holds a small picture in a big frame. If HasPixelsBeyond finds nothing past the next smaller size, they fetch the smaller icon, draw it in the middle of a new bitmap and turn that into an icon. The idea is sound, but what comes out differs from the smaller icon in two ways, and both errors sit in these few lines.

The first is the call to MakeTransparent with Color.White after drawing. It seems meant to clear the border, yet a Bitmap made from a width and a height starts out with every pixel at ARGB 0, which is already transparent. The border needs no help, so the only pixels the call can affect are the opaque white ones that came from the icon itself. A document icon with a white page loses its page, and the list background shows through.

The second is in GetIcon only. A name with a trailing ".FOLDER" is shortened before the shell is asked, and the fact that it was a directory lives in the local isFolder. The fallback then calls GetIcon with the shortened name. The inner call starts with isFolder at false again and sees no marker, so it asks for a normal file. The folder's large picture is thus built from a file's small one. The inner call also works out its own key from the shortened name, so the smaller icon is probably cached under a different key than the folder's.

Take "x.FOLDER" at Jumbo where the shell's picture has no pixels past 48. Today the inner call receives "x" at ExtraLarge, which yields an unknown-file icon, and that is drawn at offset 104 on the 256 canvas. With the name kept as it was requested, the inner call receives "x.FOLDER", strips it itself and queries a directory, so the folder icon lands at the same offset. As for colour, a pixel of 0xFFFFFFFF in the smaller icon becomes transparent now, and stays 0xFFFFFFFF once the white pass is gone.

For the name, I keep the requested string in a local before anything is stripped and hand that to the recursion. Passing isFolder down instead would need another parameter or an overload, and the key would still be derived from the shortened name. Reusing the full name lets the inner call repeat the same stripping and land on the same key, so a later request for the smaller size is answered from the cache. Any other suffix removed ahead of that point is preserved in the same way.

For the drawing, the two methods carry the same steps in slightly different spelling, and the white mistake is in both. I prefer one private helper, CenterOnCanvas, that takes the smaller icon and the target size, so the two paths cannot drift apart. Swapping white for some rarer key colour is no real alternative: it would only move the holes to other icons, while the canvas needs no key colour at all.

Some details must hold. The helper must not dispose the icon it is given, because GetIcon shares that instance through its cache; it disposes only its own two bitmaps, one of which is left to the finalizer today. The handle from GetHicon is separate from the bitmap, so the returned icon survives the disposal. If the smaller lookup gives null, ToBitmap still throws inside the helper, just as it does inline now, and the exception travels to the same place. Half-transparent edge pixels are drawn onto an empty canvas as before. The offsets use the same integer halves, so no position moves.

A test should pin the helper's behaviour through its result: a small icon with an opaque white square should come back with that square still opaque and white in the middle, and with the corner pixels at alpha 0. A second check should request a folder-marked name at a size that falls back, then compare the central area with the next smaller icon for the same marked name. That one depends on what the shell offers on the machine, so it probably needs a visual check on a special folder as well.

@@ -158,6 +158,9 @@
         if (cache.ContainsKey (key)) {
           return cache [key];
         }
+        // Kept with its pseudo-suffix, so that a lookup of a smaller size asks for the same kind of
+        // item and uses the same key.
+        String requestedName = name;
         bool isFolder = false;
         // A trailing ".FOLDER" marks a directory and is queried with the directory attribute, so
         // "x.FOLDER" becomes "x".
@@ -198,19 +201,7 @@
           // a blank canvas. For example, a Jumbo icon with no pixels past 48 gets the 48px icon
           // drawn at offset 256/2-48/2=104. The recursive GetIcon also caches that smaller size.
           if (!HasPixelsBeyond(icon, GetPixelSize(GetNextSmaller(size)))) {
-            Icon smallerIcon=GetIcon(name,GetNextSmaller(size));
-            Bitmap smallerBitmap= smallerIcon.ToBitmap ();
-            Bitmap composed=new Bitmap (GetPixelSize(size),GetPixelSize(size));
-            using (Graphics g = Graphics.FromImage(composed)) {
-                g.DrawImage(smallerBitmap,composed.Width/2-smallerBitmap.Width/2,composed.Height/2-smallerBitmap.Height/2);
-            }
-            // Turns every white pixel, including the blank canvas border, transparent.
-            composed.MakeTransparent (Color.White);
-            IntPtr hComposed=composed.GetHicon ();
-            icon = Icon.FromHandle (hComposed);
-            // The bitmap can be disposed because the icon wraps the separate handle made by
-            // GetHicon.
-            composed.Dispose ();
+            icon = CenterOnCanvas(GetIcon(requestedName,GetNextSmaller(size)), size);
           }
 
           // Guards Add, which would throw if the key were already present.
@@ -262,6 +253,23 @@
         return (String)this.typeNames [key];
       }
       return "";
+    }
+
+    /// <summary>
+    /// Draws the smaller icon unscaled in the middle of a blank canvas of the given size. A new
+    /// bitmap is fully transparent, so the border needs no colour key and white pixels are kept.
+    /// </summary>
+    private Icon CenterOnCanvas(Icon smallerIcon, IconSize size) {
+      int edge = GetPixelSize(size);
+      using (Bitmap smallerBitmap = smallerIcon.ToBitmap ())
+      using (Bitmap composed = new Bitmap (edge, edge)) {
+        using (Graphics g = Graphics.FromImage(composed)) {
+          g.DrawImage(smallerBitmap, edge / 2 - smallerBitmap.Width / 2, edge / 2 - smallerBitmap.Height / 2);
+        }
+        // The bitmap can be disposed because the icon wraps the separate handle made by
+        // GetHicon.
+        return Icon.FromHandle (composed.GetHicon ());
+      }
     }
 
     /// <summary>
@@ -338,17 +346,7 @@
             // without caching it.
             if (!HasPixelsBeyond(icon, GetPixelSize(GetNextSmaller(size))))
             {
-              Icon smallerIcon = GetSpecialFolderIcon(folder, key, GetNextSmaller(size));
-              Bitmap smallerBitmap = smallerIcon.ToBitmap();
-              Bitmap composed = new Bitmap(GetPixelSize(size), GetPixelSize(size));
-              using (Graphics gr = Graphics.FromImage(composed))
-              {
-                gr.DrawImage(smallerBitmap, composed.Width / 2 - smallerBitmap.Width / 2, composed.Height / 2 - smallerBitmap.Height / 2);
-              }
-              composed.MakeTransparent(Color.White);
-              IntPtr hComposed = composed.GetHicon();
-              icon = Icon.FromHandle(hComposed);
-              composed.Dispose();
+              icon = CenterOnCanvas(GetSpecialFolderIcon(folder, key, GetNextSmaller(size)), size);
             }
 
             if (!this.typeNames.ContainsKey(key) && info.szTypeName != null)
